The level puzzles can only be built all at once. Inside the ground puzzles, the mushroom, bush, plank and stone are set up inline, and the alternative box can only be placed from inside the class. A movement test can already drop a single Box into an empty scene, but it has no way to get a lone bush, plank, stone, mushroom or alternative box. Each of these pieces should be buildable on its own, at a chosen x position. The full level must come out exactly as it does now.

GroundPuzzles builds every ground puzzle in one long body. The mushroom is set up inline: a solid "MushroomCap" at (12, 0.5), a "Mushroom" point at (12, 2) with a 4 by 3 trigger, and a Mushroom component that gets both players and a double-jump multiplier of 0.5. The bush, the plank and the stone are built the same way. Each is a run of component set-up in the middle of the method, and every position is written as a literal. Only Box is public. It returns the built object, and being public is why a test can call Scenes.Box(0f, 5f) next to Scenes.Mindy and Scenes.Solid to build a small scene. For every other destructible or pushable piece, the only way to get one is to run the whole level.

That is the gap I want to close. The set-up for each of these pieces is already self-contained. Each one needs only an x position, and the mushroom also needs the two players. So each block can become a public static builder that takes x and returns the root object. GroundPuzzles then calls those builders with its current numbers: Mushroom(12f, mindy, toby), Bush(40f), Plank(50f) and Stone(90f). This is the same pattern Box already follows: a public method that builds a piece at a position and hands it back.

The alternative box is a slightly different case. BoxAlternative(float x, float y) is already a method, but it is private and returns void. It builds a prefab from BoxAlternativeParts(0f, 0f), points that prefab's boxprefab at itself, and then builds the real box at (x, y) with the same boxprefab. It is the twin of Box except that it throws the built box away. I make it public, keep the two-step prefab set-up as it is, hold the real box in a local, and return it. The one call in GroundPuzzles, BoxAlternative(80f, 0.75f), is a statement call, so ignoring the new return value there changes nothing.

One alternative would be to give each builder optional parameters for health, sizes and sounds, so a test could make a bush with one hit point. I do not want that now. The values in the level are the ones worth testing, and more parameters would mean choosing defaults that might drift from the level's own numbers. Another alternative is to leave the pieces inline and add a separate scene per piece for tests. That would duplicate the set-up and let the two copies go out of sync, which is exactly what extracting builders avoids.

Naming the methods after the component types is already the habit in this class. Lever is a method returning Lever that calls AddComponent<Lever>() inside itself. Box is a method while BoxParts declares a local of type Box. So Mushroom, Bush, Plank and Stone as method names sit alongside the component types without trouble. In a type position such as a local declaration or a generic argument, the name resolves to the type. In a call, it resolves to the method.

Each builder keeps every value its block has today, with only the x coordinate lifted out. Mushroom(x, mindy, toby) makes the cap solid at (x, 0.5) with size 2 by 1 and tag "Mushroom", and the boost point at (x, 2) with its 4 by 3 trigger. It returns the boost point, because that is where the Mushroom component lives and what a test would inspect.

Bush(x) places the point at (x, 2). It adds a BoxCollider2D hitbox of 1.5 by 4 and a 3.5 by 4 trigger, sets health 3, and adds the Animator, the AudioSource and the two grass clips. Plank(x) is the 0.5 by 5 solid at (x, 2.5) with tag "Plank", a 3 by 5 trigger, health 2 and its two clips. Stone(x) is the 1 by 1 solid at (x, 0.5) with a Rigidbody2D, a 3 by 1.5 trigger, the Stone component, an AudioSource and the moving clip.

Here is an example. Today the stone exists only as the object GroundPuzzles creates at x = 90, at (90, 0.5). After the change, GroundPuzzles calls Stone(90f) and gets the same object with the same components and values. A test can also call Scenes.Stone(3f) and get one stone at (3, 0.5) with a 3 by 1.5 trigger and nothing else from the level around it.

A second example: Scenes.BoxAlternative(0f, 5f) builds the prefab at (0, 0) and the real box at (0, 5). It returns the real box, whose BoxAlternative.boxprefab is the prefab and not the box itself. Today that call compiles only from inside the class and returns nothing.

Order of creation matters a little in a scene builder. The scene may well list objects in the order they are made, and some lookups by tag probably return the first match. So I keep the calls in GroundPuzzles in the same sequence: mushroom cap, mushroom, bush, plank, then the box, rock and floor button, the alternative box, and then the stone. Each builder creates its objects in the same internal order as the block it replaces. The result is that the level holds the same objects, with the same names, tags, positions and components, created in the same order.

A few edge cases need a look. Calling a builder twice makes two objects with the same name, for example two "Bush" points. That is no different from what Point already allows, and the level never does it. The mushroom builder takes the players as arguments, just as FloorButton and Lever do, so a test that builds no Toby can pass null for the small player. Whether the Mushroom component tolerates that is its own concern, and I leave it alone. I also leave Marker, FloorButton and Lever untouched. Their signatures are already shaped for reuse, and changing them is not needed for this.

Two comments need attention. The doc comment on GroundPuzzles still lists mushroom, bush, plank, box, stone, floor buttons, levers and the secret door, and that stays true, since the method still builds all of them. The class summary only speaks of the puzzles laid out in a row. I extend it to say that single pieces can be built on their own, so a reader who finds the new public builders knows why they exist. Each builder gets a one-line summary in the same style as the comment on Box.

Nothing outside the file has to change. Program still assigns Scenes.Build. The partial Puzzles hook keeps its signature, and Scenes.Box(0f, 5f) in the movement tests keeps compiling and returns the same object as before. The new methods are additions, and the only existing signature that changes is BoxAlternative. It gains a return value and public access, which no current caller can break on.

Tests should pin down the parts that a careless refactor could shift. Scenes.Bush(x) should carry a Bush with health 3, a 1.5 by 4 hitbox and a 3.5 by 4 trigger. Scenes.Plank(x) should have health 2. Scenes.Stone(x) should have a Rigidbody2D and sit at y 0.5. Scenes.Mushroom(x, mindy, toby) should return an object at (x, 2) whose Mushroom points at the given players and uses a multiplier of 0.5. Scenes.BoxAlternative(x, y) should return an object at (x, y) whose boxprefab is a different object than itself.

@@ -1,6 +1,9 @@
 using UnityEngine;
 
-/// <summary>The puzzles of the level, in one row to the right of the start.</summary>
+/// <summary>
+/// The puzzles of the level, in one row to the right of the start.
+/// Single pieces can also be built on their own at a chosen x, as tests do with Box.
+/// </summary>
 public static partial class Scenes
 {
     // Boxes meet the ground, rocks and the players, not other boxes.
@@ -15,32 +18,11 @@
     /// <summary>Mushroom, bush, plank, box, stone, floor buttons, levers and the secret door.</summary>
     static void GroundPuzzles(GameObject mindy, GameObject toby)
     {
-        Solid("MushroomCap", "Mushroom", 12f, 0.5f, 2f, 1f);
-        GameObject mushroom = Point("Mushroom", 12f, 2f);
-        Trigger(mushroom, 4f, 3f);
-        Mushroom boost = mushroom.AddComponent<Mushroom>();
-        boost.PlayerBiggameobject = mindy;
-        boost.PlayerSmallgameobject = toby;
-        boost.mushroomdoublejumpmultiplier = 0.5f;
-
-        GameObject bush = Point("Bush", 40f, 2f);
-        Bush leaves = bush.AddComponent<Bush>();
-        leaves.hitbox = bush.AddComponent<BoxCollider2D>();
-        leaves.hitbox.size = new Vector2(1.5f, 4f);
-        leaves.triggerbox = Trigger(bush, 3.5f, 4f);
-        leaves.health = 3;
-        leaves.BushAnimator = bush.AddComponent<Animator>();
-        leaves.Audio = bush.AddComponent<AudioSource>();
-        leaves.grassIsHitSound = Clip("GrassIsHit");
-        leaves.grassCutDownSound = Clip("GrassCutDown");
-
-        GameObject plank = Solid("Plank", "Plank", 50f, 2.5f, 0.5f, 5f);
-        Trigger(plank, 3f, 5f);
-        Plank boards = plank.AddComponent<Plank>();
-        boards.health = 2;
-        boards.Audio = plank.AddComponent<AudioSource>();
-        boards.boxishitsound = Clip("PlankIsHit");
-        boards.boxbreakssound = Clip("PlankBreaks");
+        Mushroom(12f, mindy, toby);
+
+        Bush(40f);
+
+        Plank(50f);
 
         GameObject box = Box(60f, 0.75f);
         GameObject rock = Solid("Rock", "Rock", 66.25f, 0.5f, 1f, 1f);
@@ -48,12 +30,7 @@
 
         BoxAlternative(80f, 0.75f);
 
-        GameObject stone = Solid("Stone", "Stone", 90f, 0.5f, 1f, 1f);
-        stone.AddComponent<Rigidbody2D>();
-        Trigger(stone, 3f, 1.5f);
-        Stone scraping = stone.AddComponent<Stone>();
-        scraping.Audio = stone.AddComponent<AudioSource>();
-        scraping.stonemovingsound = Clip("StoneMoving");
+        Stone(90f);
 
         FloorButton("BoxButton", 101f, Marker("Crate", "Box", 104f), box, mindy, toby);
 
@@ -77,6 +54,60 @@
         Door door = passage.AddComponent<Door>();
         door.ShadeableWall = Point("ShadeableWall", 137f, 3f);
         door.ShadeableWall.AddComponent<SpriteRenderer>().sprite = new Sprite("ShadeableWall");
+    }
+
+    /// <summary>The bouncing mushroom at x: a solid cap and, above it, the boost trigger it returns.</summary>
+    public static GameObject Mushroom(float x, GameObject mindy, GameObject toby)
+    {
+        Solid("MushroomCap", "Mushroom", x, 0.5f, 2f, 1f);
+        GameObject mushroom = Point("Mushroom", x, 2f);
+        Trigger(mushroom, 4f, 3f);
+        Mushroom boost = mushroom.AddComponent<Mushroom>();
+        boost.PlayerBiggameobject = mindy;
+        boost.PlayerSmallgameobject = toby;
+        boost.mushroomdoublejumpmultiplier = 0.5f;
+        return mushroom;
+    }
+
+    /// <summary>A bush at x that takes three hits to cut down.</summary>
+    public static GameObject Bush(float x)
+    {
+        GameObject bush = Point("Bush", x, 2f);
+        Bush leaves = bush.AddComponent<Bush>();
+        leaves.hitbox = bush.AddComponent<BoxCollider2D>();
+        leaves.hitbox.size = new Vector2(1.5f, 4f);
+        leaves.triggerbox = Trigger(bush, 3.5f, 4f);
+        leaves.health = 3;
+        leaves.BushAnimator = bush.AddComponent<Animator>();
+        leaves.Audio = bush.AddComponent<AudioSource>();
+        leaves.grassIsHitSound = Clip("GrassIsHit");
+        leaves.grassCutDownSound = Clip("GrassCutDown");
+        return bush;
+    }
+
+    /// <summary>A standing plank at x that breaks after two hits.</summary>
+    public static GameObject Plank(float x)
+    {
+        GameObject plank = Solid("Plank", "Plank", x, 2.5f, 0.5f, 5f);
+        Trigger(plank, 3f, 5f);
+        Plank boards = plank.AddComponent<Plank>();
+        boards.health = 2;
+        boards.Audio = plank.AddComponent<AudioSource>();
+        boards.boxishitsound = Clip("PlankIsHit");
+        boards.boxbreakssound = Clip("PlankBreaks");
+        return plank;
+    }
+
+    /// <summary>A pushable stone at x on the ground.</summary>
+    public static GameObject Stone(float x)
+    {
+        GameObject stone = Solid("Stone", "Stone", x, 0.5f, 1f, 1f);
+        stone.AddComponent<Rigidbody2D>();
+        Trigger(stone, 3f, 1.5f);
+        Stone scraping = stone.AddComponent<Stone>();
+        scraping.Audio = stone.AddComponent<AudioSource>();
+        scraping.stonemovingsound = Clip("StoneMoving");
+        return stone;
     }
 
     /// <summary>A spawn target: a picture with a tag and no collider of its own.</summary>
@@ -121,11 +152,14 @@
         return lever;
     }
 
-    static void BoxAlternative(float x, float y)
+    /// <summary>A BoxAlternative at (x, y) whose replacement comes from its own prefab.</summary>
+    public static GameObject BoxAlternative(float x, float y)
     {
         GameObject prefab = Engine.Prefab(BoxAlternativeParts(0f, 0f));
         prefab.GetComponent<BoxAlternative>().boxprefab = prefab;
-        BoxAlternativeParts(x, y).GetComponent<BoxAlternative>().boxprefab = prefab;
+        GameObject box = BoxAlternativeParts(x, y);
+        box.GetComponent<BoxAlternative>().boxprefab = prefab;
+        return box;
     }
 
     static GameObject BoxAlternativeParts(float x, float y)
